The pool manager for this scene starts loading its bullet and effect prefabs in Init, and Init returns before any of them may have arrived. Nothing tells the rest of the scene when they are all there, so code that takes a bullet or effect too early only finds out from an error in the log. Scene code should be able to ask whether every prefab is loaded, and to have work run once when the last one arrives, or at once if they already have. Nothing still waiting may run after the manager is destroyed. Existing callers, asset names and load order stay as they are.

InitPrefab starts seven asynchronous loads, one for the bullet and one for each of the six effects. Every load is given its own lambda, and each lambda does a single thing: it assigns the prefab that arrives to a field. When the seventh assignment is done the manager is fully usable, but that moment passes without a trace. The fields are private, so nobody outside can even work it out for themselves.

The existing comments already admit the gap. The one on the prefab fields says each stays null until its load callback runs and that every Take method checks its field first. The one beside the bullet load says a Take that comes before the callback logs an error. So the only signal a caller gets today is the complaint after it has already asked too early. That suits a developer reading the console, but spawning code cannot build on it.

What I want is a question and a notification. The question is whether all seven prefabs are present right now. The notification runs a piece of work once, when the answer becomes yes. With only the question, every caller would have to poll. With only the notification, a caller that merely wants to skip a spawn this frame would have to keep a flag of its own. Together they are small, and they share the same condition.

For that condition I considered a counter of finished loads against a fixed total. It is shorter, but it answers a slightly different question. A load that finishes by handing over null would still be counted, and running Init twice would count some prefabs twice. Testing the fields themselves avoids both, and it is the same kind of null check that the field comment describes for Take. So IsAllPrefabLoaded is simply a conjunction of seven null checks.

The cost of that choice is a list that has to keep pace with the fields. If someone introduces an eighth prefab and forgets the property, it would report true too soon. I accept this, and I extend the comment on the prefab fields to say so, because that is where the person declaring the new field will be looking.

The notification needs every load callback to check the condition after storing its result. Repeating that check in seven lambdas would invite one of them to be missed, and the seven blocks are already near copies: compute an asset name, format an object name, start the load, assign a field. They differ only in the kind, the short name and the target field. I therefore move the shared part into one private LoadPrefab method that takes those three things, and the check lives there once.

The names must come out exactly as before, since they select real assets. For the bullet, the present lines call Utils.GetAssetName with "shell" and format "games_boss03_{0}_{1}" with "model" and "shell", which gives "games_boss03_model_shell". LoadPrefab called with "model" and "shell" passes the same arguments to the same two calls and gets the same string. For the muzzle effect, "effect" and "pao_attack" give "games_boss03_effect_pao_attack" both ways. I also keep the request order, including the hit effect being requested before the muzzle effect.

Take a concrete sequence. Six prefabs have arrived and the muzzle prefab is still on its way. Under the present lines the sixth callback assigns its field and nothing else happens, and the seventh does just the same. Under the new ones, IsAllPrefabLoaded is false after the sixth because PaoAttackPrefab is null, so work handed to WhenAllPrefabLoaded is held. When the seventh arrives, its field is stored first, the property turns true, and the held work runs straight afterwards. Storing before checking matters here, because the other way round the last arrival would never be noticed.

The loader might also call back immediately for an asset it already has; whether it does is something I would still have to check in the resource manager. The design does not depend on the answer. If all seven callbacks run inside Init, nothing is probably waiting yet, and the fields are simply filled. Whoever calls WhenAllPrefabLoaded afterwards finds the property true and has the callback run on the spot. A pending counter that goes up with each request and down with each arrival would get this case wrong, reaching zero after the very first load.

Held callbacks are kept in one delegate field, so several parts of the scene can wait independently and run in the order they registered. Before running them I copy the delegate to a local and set the field to null. This gives the once-only behaviour, and it also means a repeated load result cannot fire them a second time. A callback that registers further work while running sees the property already true, so that work runs at once and is not left in a list nobody will visit again.

Destroy is the other place that has to change. Loads in flight are not cancelled there, so a prefab can still turn up after the pools have been dropped. Today that is harmless, since the lambda only fills a field. With waiting work it would not be: the callback would most likely call a Take method, and the comment on Destroy already warns that this dereferences a null pool. Clearing the delegate in Destroy means a late arrival stores its prefab and wakes nobody. The summary above Destroy gets a mention of this.

A load that never delivers a usable prefab leaves its field null, so the property stays false and the waiting work never runs. I think that is the honest result, because the scene really cannot spawn that effect. I add no timeout or failure notice; whether the loader reports failure at all is a separate question, and the error from Take remains as it is for anyone who asks regardless.

Existing callers need no changes. The scene behaviour constructs the manager with no arguments, calls Init and later calls Destroy, and all three keep their signatures. Nor do I make Take wait, since that would change what it returns and when. The new members are optional: code that never touches them sees the same fields filled by the same loads. The delegate type is written as System.Action in full, so no further using directive is needed and no short type name in this file can become ambiguous.

A test should use a loader whose callbacks can be released one at a time. It should check that the property is false after six arrivals and true after the seventh, that work registered early runs exactly once and only after the seventh, and that work registered late runs immediately. It should also release the last load after Destroy and confirm that nothing runs. Finally, it should record the seven pairs of asset and object names with their order, because that is the part of the rewritten loading where a typing slip would otherwise go unnoticed until an effect is missing.

@@ -4,7 +4,8 @@
  * fires. Each Take method takes a wrapper from its pool and, only when that wrapper has no
  * transform yet, instantiates the prefab and caches the named particle system. Each Recycle method
  * returns a wrapper to its pool, and these methods are handed out as callbacks by the scene object
- * manager. Bullets are returned through the "RecycleBullet" event instead.
+ * manager. Bullets are returned through the "RecycleBullet" event instead. Callers that must not
+ * Take too early can read IsAllPrefabLoaded or hand their work to WhenAllPrefabLoaded.
  */
 using Abs;
 using Core;
@@ -19,7 +20,8 @@
         #region prefab
         /// <summary>
         /// Each prefab field stays null until its load callback runs, and every Take method checks
-        /// its field first.
+        /// its field first. IsAllPrefabLoaded tests these same fields, so a new prefab has to be
+        /// listed there as well.
         /// </summary>
         private GameObject BulletPrefab = null;
         private GameObject BossDiePrefab = null;
@@ -46,12 +48,48 @@
         #endregion
 
 
+        #region load state
+        /// <summary>
+        /// Work waiting for the last prefab; emptied just before it runs, and in Destroy.
+        /// </summary>
+        private System.Action AllPrefabLoadedCallback = null;
+
+        /// <summary>
+        /// True once every prefab field has been filled by its load callback.
+        /// </summary>
+        public bool IsAllPrefabLoaded
+        {
+            get
+            {
+                return BulletPrefab != null
+                    && BossDiePrefab != null && BossRuChangPrefab != null
+                    && BossRuShuiPrefab != null && BossTiaoYuePrefab != null
+                    && PaoAttackPrefab != null && PaoJiZhongPrefab != null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback once: immediately when all prefabs are loaded, otherwise right after
+        /// the last of them arrives.
+        /// </summary>
+        public void WhenAllPrefabLoaded(System.Action callback)
+        {
+            if (IsAllPrefabLoaded)
+            {
+                callback();
+                return;
+            }
+            AllPrefabLoadedCallback += callback;
+        }
+        #endregion
+
         public OceanLandPoolMgr()
         {
         }
 
         /// <summary>
-        /// Unsubscribes the bullet recycle event and drops the pool references; any Take or Recycle
+        /// Unsubscribes the bullet recycle event, forgets the work still waiting for prefabs (a
+        /// load may finish later) and drops the pool references; any Take or Recycle
         /// after this would dereference a null pool.
         /// </summary>
         public void Destroy()
@@ -64,6 +102,7 @@
             BossTiaoYuePool = null;
             PaoAttackPool = null;
             PaoJiZhongPool = null;
+            AllPrefabLoadedCallback = null;
         }
 
         public void Init()
@@ -82,54 +121,33 @@
             // "games_boss03_{kind}_{name}" pattern, so the bullet resolves to
             // "games_boss03_model_shell" and the effects use "effect", such as
             // "games_boss03_effect_hd_boss_die".
-            string BulletAssetName = Utils.GetAssetName("shell", AssetSuffixEnum.prefab);
-            string BulletGoName = string.Format("games_boss03_{0}_{1}", "model", "shell");
-            // The callback only assigns the field; if it has not run yet when a Take is called,
-            // that Take logs an error.
-            ResMgr.LoadAssetAsync<GameObject>(BulletAssetName, BulletGoName,(prefab) => {
-                BulletPrefab = prefab;
-            });
-
-            string BossDieAssetName = Utils.GetAssetName("hd_boss_die", AssetSuffixEnum.prefab);
-            string BossDieGoName = string.Format("games_boss03_{0}_{1}", "effect", "hd_boss_die");
-            ResMgr.LoadAssetAsync<GameObject>(BossDieAssetName, BossDieGoName, (prefab) =>
-            {
-                BossDiePrefab = prefab;
-            });
-
-            string BossRuChangAssetName = Utils.GetAssetName("hd_boss_ruchang", AssetSuffixEnum.prefab);
-            string BossRuChangGoName = string.Format("games_boss03_{0}_{1}", "effect", "hd_boss_ruchang");
-            ResMgr.LoadAssetAsync<GameObject>(BossRuChangAssetName, BossRuChangGoName, (prefab) =>
-            {
-                BossRuChangPrefab = prefab;
-            });
-
-            string BossRuShuiAssetName = Utils.GetAssetName("hd_boss_rushui", AssetSuffixEnum.prefab);
-            string BossRuShuiGoName = string.Format("games_boss03_{0}_{1}", "effect", "hd_boss_rushui");
-            ResMgr.LoadAssetAsync<GameObject>(BossRuShuiAssetName, BossRuShuiGoName, (prefab) =>
-            {
-                BossRuShuiPrefab = prefab;
-            });
-
-            string BossTiaoYueAssetName = Utils.GetAssetName("hd_boss_tiaoyue", AssetSuffixEnum.prefab);
-            string BossTiaoYueGoName = string.Format("games_boss03_{0}_{1}", "effect", "hd_boss_tiaoyue");
-            ResMgr.LoadAssetAsync<GameObject>(BossTiaoYueAssetName, BossTiaoYueGoName, (prefab) =>
-            {
-                BossTiaoYuePrefab = prefab;
-            });
-
-            string PaoJiZhongAssetName = Utils.GetAssetName("pao_jizhong", AssetSuffixEnum.prefab);
-            string PaoJiZhongGoName = string.Format("games_boss03_{0}_{1}", "effect", "pao_jizhong");
-            ResMgr.LoadAssetAsync<GameObject>(PaoJiZhongAssetName, PaoJiZhongGoName, (prefab) =>
-            {
-                PaoJiZhongPrefab = prefab;
-            });
-
-            string PaoAttackAssetName = Utils.GetAssetName("pao_attack", AssetSuffixEnum.prefab);
-            string PaoAttackGoName = string.Format("games_boss03_{0}_{1}", "effect", "pao_attack");
-            ResMgr.LoadAssetAsync<GameObject>(PaoAttackAssetName, PaoAttackGoName, (prefab) =>
-            {
-                PaoAttackPrefab = prefab;
+            LoadPrefab("model", "shell", (prefab) => { BulletPrefab = prefab; });
+            LoadPrefab("effect", "hd_boss_die", (prefab) => { BossDiePrefab = prefab; });
+            LoadPrefab("effect", "hd_boss_ruchang", (prefab) => { BossRuChangPrefab = prefab; });
+            LoadPrefab("effect", "hd_boss_rushui", (prefab) => { BossRuShuiPrefab = prefab; });
+            LoadPrefab("effect", "hd_boss_tiaoyue", (prefab) => { BossTiaoYuePrefab = prefab; });
+            LoadPrefab("effect", "pao_jizhong", (prefab) => { PaoJiZhongPrefab = prefab; });
+            LoadPrefab("effect", "pao_attack", (prefab) => { PaoAttackPrefab = prefab; });
+        }
+
+        /// <summary>
+        /// Starts one load. Its callback stores the prefab first and then, if that was the last one
+        /// missing, runs the waiting work. A Take called before the store logs an error.
+        /// </summary>
+        private void LoadPrefab(string kind, string name, System.Action<GameObject> store)
+        {
+            string assetName = Utils.GetAssetName(name, AssetSuffixEnum.prefab);
+            string goName = string.Format("games_boss03_{0}_{1}", kind, name);
+            ResMgr.LoadAssetAsync<GameObject>(assetName, goName, (prefab) =>
+            {
+                store(prefab);
+                if (IsAllPrefabLoaded && AllPrefabLoadedCallback != null)
+                {
+                    // Cleared before the call, so the waiting work can never run twice.
+                    System.Action callback = AllPrefabLoadedCallback;
+                    AllPrefabLoadedCallback = null;
+                    callback();
+                }
             });
         }
 
